When the spot-the-difference game picks an appearance type to change, a single unlucky roll throws that type away, so types with few options or strict rules are hardly ever chosen. The results are also unreliable. A hairstyle that is put back because of the hair accessory is still reported as a change, and an item with only two colours can pass as changed on colour alone. A chosen type should get a few fair tries before it is given up, and whatever is reported must be a real, noticeable difference on the character.

UpdatePart makes one pass. It rolls a part, or keeps the current one, perhaps rolls a colour, and compares the pair with previousPartInfo. If the roll lands on what the character already wears, newPartIndex becomes -1 and partInfo is never written. By the comment at the top of the file, a partID of -1 sends the calling loop to another type. So the type is dropped over one coincidence, even when plenty of other choices were available.

How often this happens depends on the size of each feature's pool. If the roll is even, which is probably so, a feature with three options repeats itself one time in three, while a feature with thirty rarely does. The outcome is that features with long lists get changed more often than their share of the type picks suggests, and nothing in the code presents that as intended.

Hairstyles have it worst. Above difficulty 1, ChangeHairstyle lets UpdatePart choose any different style and only afterwards compares column 5 of the new row with column 5 of the old one. A mismatch resets both IDs to -1. The style therefore has to be different and also share that value, all on a single roll, because the rule is applied after the rolling is already finished.

The same handler has a plain fault as well. Its last condition restores the old hairstyle when partID is -1 or when accessories_hair is not 1. In the second case partInfo still carries the new ID. Take hairstyle 4, a roll of 7, difficulty 1 and accessories_hair at 3. The character goes back to 4, yet partInfo.partID stays 7 and partInfo.part is never set to Hair. By the file's own convention that reads as an accepted change, although nothing on the character differs.

The third problem is in how UpdatePart treats a request to allow a colour-only change. With two or fewer colours it deliberately rolls a new part, and the comment there explains that otherwise the difference won't be visible and will look like a mistake. The later comparison, however, looks only at updatePart and forgets that choice. Say the character wears part 3 in colour 0, two colours exist, and the roll gives part 3 in colour 1. The colours differ, so the pair is accepted as part 3, colour 1, which is exactly the result the earlier branch meant to avoid.

All three come from the same place: what counts as a change is decided in scattered spots and only once. I want UpdatePart to settle it in one spot and to roll again when the answer is no, up to a fixed limit. Five attempts seems a sensible number. With three even colours the chance of five repeats in a row is one in 243, and the cost is a handful of extra rolls.

I considered putting the loop in ChangeAppearanceForType, around the switch. That needs fewer lines, but it reruns the whole handler, including the coin toss between glasses and earring, and it leaves the hairstyle fault and the two-colour case as they are. Looping until something is accepted is worse: a feature with a single option, or a hairstyle whose rule can't be met, would never finish. A bounded loop next to the comparison avoids both.

The decision to keep the part moves ahead of the loop into a local, keepPart, which is true when updatePart is false and the feature either is colour 8 or has more than two colours. It has to be taken before any roll, because the colour count is asked for the character as it stands, and a later attempt might find a different part there. The comparison then follows directly. A kept part must come back in another colour, and a rolled part must be a different part.

Running the earlier example again, part 3, colour 0 with two colours gives keepPart false. A roll of part 3, colour 1 is turned down, and if the next attempt gives part 5, that is what gets reported. With three colours, keepPart is true, so part 3 going from colour 0 to colour 2 is still accepted, and part 3, colour 0 again simply leads to another roll. The check that the part index is above -1 stays, so an invalid roll can't be reported.

The hairstyle rules become a helper, IsHairstyleAllowed, which UpdatePart consults for feature 9 only. It requires accessories_hair to be 1 at any difficulty, and above difficulty 1 it requires the two rows to share their column 5 value. It reads the rolled style from the character, as the present comparison does, and the old one from previousPartInfo.partID, which the handler fills from the same field before the call. With hairstyle 4 and accessories_hair at 3, every roll is refused, partID stays -1, and the restore agrees with the report.

In that accessory case all five rolls are wasted, since the answer is the same each time. I could return before rolling, but the present code tests accessories_hair after the roll, and whether rolling a hairstyle can alter the accessory still has to be checked. Testing it at the same moment as now is the safer choice, and the extra work is trivial.

I don't restore the character between attempts. When the part is not kept, each attempt rolls the part before the colour, so the colour is drawn against the fresh part. When it is kept, only the colour moves. Once all attempts fail, partInfo is still untouched and the handler writes the copied values back, as the hair accessory and hairstyle handlers do on -1. A roll that touches fields beyond these two would probably already be a problem today, but it is worth a look because there can now be more of them.

The way in doesn't change. SpotTheDifferenceGame creates the helper, assigns characterBody and calls ChangeAppearanceForType with the two info objects, and all of that keeps working. What the game will notice is fewer rejections, no hairstyle reported after it has been put back, and no colour-only difference on items with two or fewer colours. The comments on hair accessories, glasses and outer clothes should state that colour limit, because the same item in a new colour no longer gets through when there are only one or two.

Tests should pin down the boundaries with controlled rolls. A repeat followed by a different part should report the second roll, and five repeats should leave partID at -1 with the character as it was. Two colours with the same part must be refused, while three colours with a new colour must be accepted. For hairstyles, accessories_hair other than 1 must always end in -1, and at difficulty 2 a column 5 mismatch followed by a match must report the matching style.

@@ -2,15 +2,23 @@
  * Makes one random change to one appearance feature of characterBody.character, scaled by
  * difficulty, and reports what changed. ChangeAppearanceForType sends each AppearanceType to its
  * own handler. Each handler copies the current part and colour into previousPartInfo and asks
- * UpdatePart for a new choice in partInfo. It then either keeps that choice and records
- * partInfo.part, or writes the copied values back. A partInfo.partID of -1 means no change was
- * accepted, and the calling loop then tries another type. characterBody must be assigned before
+ * UpdatePart for a new choice in partInfo. UpdatePart rolls up to MaxRollAttempts times until a
+ * roll counts as a change. The handler then either keeps that choice and records partInfo.part,
+ * or writes the copied values back. A partInfo.partID of -1 means no change was accepted in any
+ * attempt, and the calling loop then tries another type. characterBody must be assigned before
  * any call.
  */
 using UnityEngine;
 
 public class SpotTheDifferenceAppearanceHelper
 {
+	// How often UpdatePart rolls before it gives up on a feature. The limit is needed because some
+	// features may have no other choice that is allowed.
+	const int MaxRollAttempts = 5;
+
+	// Feature number of the hairstyle, the only part with extra rules (see IsHairstyleAllowed).
+	const int HairstyleFeature = 9;
+
 	public CharacterBody characterBody;
 
 	/// <summary>
@@ -50,7 +58,8 @@
 
 		// Above difficulty 1, UpdatePart gets updatePart false, so the same accessory may be kept
 		// with only its colour changed. For example, at difficulty 2 with three colours available,
-		// the same accessory in a new colour counts as a change.
+		// the same accessory in a new colour counts as a change. With two or fewer colours a
+		// different accessory is needed.
 		if (Top.dateVenueDifficulty > 1)
 		{
 			updatePart = false;
@@ -58,8 +67,9 @@
 
 		UpdatePart (15, 21,  updatePart, true, partInfo, previousPartInfo);
 
-		// A -1 means UpdatePart found no difference. The copied values are written back onto the
-		// character, so a rejected attempt leaves these fields as they were before UpdatePart.
+		// A -1 means UpdatePart found no difference in any of its attempts. The copied values are
+		// written back onto the character, so a rejected change leaves these fields as they were
+		// before UpdatePart.
 		if (partInfo.partID == -1)
 		{
 			characterBody.character.accessories_hair = previousPartInfo.partID;
@@ -76,46 +86,11 @@
 		previousPartInfo.partID = characterBody.character.hairstyle;
 		previousPartInfo.partColourID = characterBody.character.colour_hair;
 
-		string previousStyle = null;
-
-		// Column 5 of the current hairstyle row is read before UpdatePart so it can be compared
-		// with the row chosen afterwards.
-		if (characterBody.character.genderNumber == 0)
-		{
-			previousStyle = CharacterData.hairstyles_male[characterBody.character.hairstyle][5];
-		}
-		else
-		{
-			previousStyle = CharacterData.hairstyles_female[characterBody.character.hairstyle][5];
-		}
-
-		UpdatePart (9, -1, true, false, partInfo, previousPartInfo);
-
-		// Above difficulty 1, a new hairstyle is rejected unless its column 5 value equals the
-		// previous one. Rejection resets both IDs to -1.
-		if (Top.dateVenueDifficulty > 1)
-		{
-			if (characterBody.character.genderNumber == 0)
-			{
-				if (CharacterData.hairstyles_male[characterBody.character.hairstyle][5] != previousStyle)
-				{
-					partInfo.partID = -1;
-					partInfo.partColourID = -1;
-				}
-			}
-			else
-			{
-				if (CharacterData.hairstyles_female[characterBody.character.hairstyle][5] != previousStyle)
-				{
-					partInfo.partID = -1;
-					partInfo.partColourID = -1;
-				}
-			}
-		}
-
-		// The new hairstyle is kept only when it was accepted and accessories_hair equals 1. In
-		// every other case the copied hairstyle and colour go back on the character.
-		if ((partInfo.partID == -1) || (characterBody.character.accessories_hair != 1))
+		UpdatePart (HairstyleFeature, -1, true, false, partInfo, previousPartInfo);
+
+		// UpdatePart has already applied IsHairstyleAllowed to every roll, so a hairstyle that is
+		// put back here is never reported as a change.
+		if (partInfo.partID == -1)
 		{
 			characterBody.character.hairstyle = previousPartInfo.partID;
 			characterBody.character.colour_hair = previousPartInfo.partColourID;
@@ -124,6 +99,30 @@
 		{
 			partInfo.part = ChangedAppearancePart.Hair;
 		}
+	}
+
+	/// <summary>
+	/// Checks the hairstyle just rolled onto the character. accessories_hair must equal 1 at any
+	/// difficulty. Above difficulty 1, column 5 of the new row must also equal that of the previous.
+	/// </summary>
+	bool IsHairstyleAllowed (AppearancePartInfo previousPartInfo)
+	{
+		if (characterBody.character.accessories_hair != 1)
+		{
+			return false;
+		}
+
+		if (Top.dateVenueDifficulty <= 1)
+		{
+			return true;
+		}
+
+		if (characterBody.character.genderNumber == 0)
+		{
+			return CharacterData.hairstyles_male[characterBody.character.hairstyle][5] == CharacterData.hairstyles_male[previousPartInfo.partID][5];
+		}
+
+		return CharacterData.hairstyles_female[characterBody.character.hairstyle][5] == CharacterData.hairstyles_female[previousPartInfo.partID][5];
 	}
 
 	void ChangeHairColour (AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
@@ -149,7 +148,7 @@
 	{
 		// Glasses or earring change only above difficulty 1; at difficulty 1 or below nothing is
 		// touched and partInfo stays as it was. Above difficulty 2, updatePart is false, so the
-		// item may be kept with only its colour changed.
+		// item may be kept with only its colour changed, provided it has more than two colours.
 		if (Top.dateVenueDifficulty > 1)
 		{
 			bool updatePart = true;
@@ -240,8 +239,8 @@
 	void ChangeClothes (AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
 	{
 		// An outer garment value of 2 or more is what gets changed; above difficulty 1 it may
-		// change by colour alone. Otherwise the inner garment is changed, and that always needs a
-		// different part.
+		// change by colour alone if it has more than two colours. Otherwise the inner garment is
+		// changed, and that always needs a different part.
 		if (characterBody.character.clothing_outer >= 2)
 		{
 			previousPartInfo.partID = characterBody.character.clothing_outer;
@@ -292,67 +291,50 @@
 	}
 
 	/// <summary>
-	/// Picks a new part and colour for the given feature numbers. They are written to partInfo only
-	/// when they differ from previousPartInfo; otherwise partInfo is left untouched. A
+	/// Rolls a new part and colour for the given feature numbers, up to MaxRollAttempts times. The
+	/// first roll that counts as a change is written to partInfo. If none does, partInfo is left
+	/// untouched and the caller has to put the previous values back on the character. A
 	/// featureColourNumber of -1 means the feature has no separate colour roll.
 	/// </summary>
 	void UpdatePart (int featurePartNumber, int featureColourNumber, bool updatePart, bool updateColour, AppearancePartInfo partInfo, AppearancePartInfo previousPartInfo)
 	{
-		int newPartIndex = -1;
-		int newColourIndex = -1;
-
-		if (!updatePart)  //If there's not much colour options don't keep the parts the same or it won't be visible and look like a mistake
-		{
-			// The previous part is kept only when featureColourNumber is 8 or more than two
-			// colours exist. With two or fewer colours, a new part is rolled as well.
-			if ((featureColourNumber == 8) ||
-				(CharacterAssets.GetNumberOfColoursForAccessory (featureColourNumber, characterBody.character) > 2))
-			{
-				newPartIndex = previousPartInfo.partID;
-			}
-			else
+		// The previous part is kept only when featureColourNumber is 8 or more than two colours
+		// exist. With fewer, a change of colour alone won't be visible and looks like a mistake.
+		// This is settled before the first roll, while the character still has its current part.
+		bool keepPart = !updatePart && ((featureColourNumber == 8) ||
+			(CharacterAssets.GetNumberOfColoursForAccessory (featureColourNumber, characterBody.character) > 2));
+
+		for (int attempt = 0; attempt < MaxRollAttempts; attempt++)
+		{
+			int newPartIndex = previousPartInfo.partID;
+			int newColourIndex = previousPartInfo.partColourID;
+
+			if (!keepPart)
 			{
 				newPartIndex = CharacterAssets.RandomiseCharacterAssets (featurePartNumber, characterBody.character);
 			}
-		}
-		else  //Ignore the colour when deciding to update the part
-		{
-			newPartIndex = CharacterAssets.RandomiseCharacterAssets (featurePartNumber, characterBody.character);
-		}
-
-		// With no colour feature, or with updateColour false, the previous colour is carried over
-		// unchanged.
-		if (featureColourNumber > -1 && updateColour)
-		{
-			newColourIndex = CharacterAssets.RandomiseCharacterAssets (featureColourNumber, characterBody.character);
-		}
-		else
-		{
-			newColourIndex = previousPartInfo.partColourID;
-		}
-
-		// In keep-part mode, a repeated part counts only if the colour changed. For example, part
-		// 3 colour 2 to part 3 colour 5 is accepted, but part 3 colour 2 to part 3 colour 2 is
-		// not. In normal mode a repeated part is always rejected, even with a new colour.
-		if (newPartIndex == previousPartInfo.partID) //Was going to use the same part as before
-		{
-			if (!updatePart)
-			{
-				if (previousPartInfo.partColourID == newColourIndex)
-				{
-					newPartIndex = -1;
-				}
-			}
-			else
-			{
-				newPartIndex = -1;
-			}
-		}
-
-		if (newPartIndex > -1)
-		{
-			partInfo.partID = newPartIndex;
-			partInfo.partColourID = newColourIndex;
+
+			// With no colour feature, or with updateColour false, the previous colour is carried
+			// over unchanged.
+			if (featureColourNumber > -1 && updateColour)
+			{
+				newColourIndex = CharacterAssets.RandomiseCharacterAssets (featureColourNumber, characterBody.character);
+			}
+
+			// A kept part counts only if the colour changed. For example, part 3 colour 2 to part
+			// 3 colour 5 is accepted, but part 3 colour 2 to part 3 colour 2 is not. A rolled part
+			// has to be a different part, even when its colour is new.
+			bool isDifferent = keepPart
+				? (newColourIndex != previousPartInfo.partColourID)
+				: (newPartIndex != previousPartInfo.partID);
+
+			if (isDifferent && (newPartIndex > -1) &&
+				((featurePartNumber != HairstyleFeature) || IsHairstyleAllowed (previousPartInfo)))
+			{
+				partInfo.partID = newPartIndex;
+				partInfo.partColourID = newColourIndex;
+				return;
+			}
 		}
 	}
 }
